Type propagation gives up on a terminal only after its type has changed more than 128 times, however hopeless the pattern is. A terminal that keeps cycling through the same two, three or four types will not settle, yet it is propagated all the way to that limit. Once a terminal's last 32 changes only repeat such a short cycle, the next repeat should be refused as non-converging, with the same message, rollback and diverged state as today. Types that keep growing, cycle more slowly or become unset in between should keep the existing limit.

What I have to work with is a per-terminal element that holds `PreviousType` and `ChangeCount`. Each time the terminal's type differs from `PreviousType`, the count goes up by one and the new type becomes the previous one. Non-convergence is declared only when a change arrives while `ChangeCount` is already at `MaxDeltas`, which is 128. At that point the node gets `TypePropCouldNotConverge` and the terminal goes back to `PreviousType`.

The element therefore knows how often the type changed, but not what it changed between. A type that takes a new value every time and a type that flips between the same two values look identical to it. The first may still be on its way to a stable answer, so a generous limit makes sense. The second is very unlikely to settle after many identical rounds, and every extra round probably means visiting the nodes of the loop again.

Take a terminal that alternates between types A and B, starting from a fresh element. Under the present lines the first A brings the count to 1, the first B to 2, and so on. The 128th change is still accepted. The 129th change finds the count at 128, so it is refused and reported, and the count ends at 129. Nothing in the first 128 changes is treated as suspicious, although the pattern is plain long before that.

The simplest answer would be to lower `MaxDeltas`, but that punishes the wrong terminals. A long chain of genuine, distinct type changes would be cut off as well, and `MaxDeltas` is a public property that other code may read. I want to leave that number alone and add a separate rule that recognises repetition. The only new evidence it needs is the sequence of recent types.

I considered remembering just the type before the previous one and counting reversals. That catches a two-type flip but misses a loop in which three or four types chase each other, which is the same problem in a slightly longer form. A short history handles all of these with one check, so `_recentTypes` keeps the last 32 accepted types and `_maxOscillationPeriod` sets the longest cycle I look for to 4.

The check itself is strict. `IsOscillating` returns false until the history holds 32 types. After that it tries the periods 2, 3 and 4, and it asks two things of each: the next type must equal the one that many changes back, and every type in the history must equal the one that many places before it. One type out of step anywhere in the 32 is enough to say no. I want this strictness, because a false positive would turn a diagram that compiles into one with an error.

Period 1 needs no attention. The check is consulted only when `typeHasChanged` is true, so the next type already differs from `PreviousType`, and that is the type recorded last. For the comparison I use plain `Equals`, in line with how the element decides that a type has changed. A looser comparison could call two types the same here while the count treats them as different.

With the same A and B terminal, the new lines accept 32 changes, ending on B. The 33rd change asks for A while the count is 32. The history is full, A equals the type two changes back, and the whole history repeats with period 2, so the change is refused. The terminal stays at B, the node gets `TypePropCouldNotConverge`, and the count ends at 129, exactly as it does after a refusal today. If one unrelated type D comes before the alternation, D has to slide out of the history first, and the refusal comes at the 34th change.

The final count matters because exceeding `MaxDeltas` is what makes a terminal diverged. The propagation visitor asks `HasDiverged` for a node, so a rollback that left the count at 33 would produce the message without the diverged state. Inside the refusing branch I therefore raise the count to at least `MaxDeltas`, and the normal increment below takes it past the limit. `Math.Max` keeps a count that is already higher from being pulled down. Callers need no second notion of divergence.

The order of the branches stays as it is. The branch just above, which reports a fixed-point type over the maximum word length, still wins when its condition holds, because mine remains an `else if` after it. If the repeating cycle happens to land on such a type, that more specific message is set and the change is accepted. The accepted type still joins the history, so the cycle is recognised at the next change that reaches my branch.

An unset type needs a decision. A terminal that loses its type and gets it back is more likely being propagated afresh than oscillating, so `RecordType` clears the history when it is given an unset type. This means that a terminal alternating between A and unset never fills the history. It is not left unbounded, because `ChangeCount` still rises with every change and the general limit still applies.

The history must follow the count through its whole life. `ResetChangeCount` is called for feedback and shift register outputs and for all terminals in the node-by-node visitor, and it has to forget the recorded types too. Otherwise a terminal with a fresh count could be refused on old evidence. `CopyAttributeFieldsTo` also has to carry the types across. It fills the destination's own list, so the two elements never share one and later changes to either stay separate.

After a refusal, the restored type is recorded a second time, which breaks the pattern in the history. That is harmless: the count is then over `MaxDeltas`, so any further change is refused by the first half of the condition until a reset clears both. The cost is small as well. The history is compared only once it is full, over at most 32 entries and three periods, and removing the oldest entry from so short a list is negligible.

Tests should pin both sides of the rule. Cycles of two, three and four types should each be accepted for 32 changes and refused at the 33rd, with the terminal on its previous type and `HasDiverged` true. A cycle of five types, and a type that is new each time, should still run to the 129th change. I would also check that a reset after 32 alternations allows another 32, that an unset type in the middle starts the history over, and that a copied element refuses at the same change as its source.

@@ -11,6 +11,8 @@
     /// This attribute tracks type information about given output terminal as we propagate.
     /// If the previous type is different than the current type, then the change count is incremented.
     /// If the change count gets over the max deltas, then it error.
+    /// The latest types are tracked as well, so that an output which only keeps cycling through the
+    /// same few types is stopped without using up all of the max deltas.
     /// This value does not need to persist, so it is fine for it to be stored in a Hashtable on the DfirRoot.
     /// </summary>
     
@@ -29,8 +31,25 @@
             }
         }
 
+        /// <summary>
+        /// This is the largest number of types in a repeating cycle that is recognized as an
+        /// oscillation. Longer cycles are only stopped by <see cref="MaxDeltas"/>.
+        /// </summary>
+        private const int _maxOscillationPeriod = 4;
+
+        /// <summary>
+        /// This is the number of latest types that must all follow the same cycle before the
+        /// terminal is treated as oscillating.
+        /// </summary>
+        private const int _oscillationWindow = 32;
+
         private ValriTor PreviousType { get; set; }
         private int ChangeCount { get; set; }
+
+        /// <summary>
+        /// The latest types the terminal has changed to, oldest first.
+        /// </summary>
+        private readonly List<ValriTor> _recentTypes = new List<ValriTor>();
 
         public TypeCycleElement()
         {
@@ -127,7 +146,8 @@
         }
 
         /// <summary>
-        /// Resets the change count on the terminal's type cycle element
+        /// Resets the change count on the terminal's type cycle element, and forgets the types
+        /// that were recorded to recognize an oscillation
         /// </summary>
         /// <param name="output">terminal</param>
         public static void ResetChangeCount(Terminal output)
@@ -136,6 +156,7 @@
             if (typeCycleElement != null)
             {
                 typeCycleElement.ChangeCount = 0;
+                typeCycleElement._recentTypes.Clear();
             }
         }
 
@@ -170,8 +191,71 @@
         }
 
         /// <summary>
+        /// Records a type the terminal has changed to, keeping only as many as the oscillation
+        /// check needs.
+        /// </summary>
+        private void RecordType(ValriTor type)
+        {
+            // A terminal that loses its type starts over, so the types before that say nothing
+            // about an oscillation.
+            if (type.IsUnset())
+            {
+                _recentTypes.Clear();
+                return;
+            }
+
+            if (_recentTypes.Count == _oscillationWindow)
+            {
+                _recentTypes.RemoveAt(0);
+            }
+            _recentTypes.Add(type);
+        }
+
+        /// <summary>
+        /// Checks whether changing to the given type would only continue a short cycle that all of
+        /// the recorded types already follow.
+        /// </summary>
+        /// <param name="nextType">the type the terminal is about to change to</param>
+        /// <returns>true if the terminal is oscillating, otherwise returns false</returns>
+        [Pure]
+        private bool IsOscillating(ValriTor nextType)
+        {
+            if (_recentTypes.Count < _oscillationWindow)
+            {
+                return false;
+            }
+
+            // A period of one is not a change of type, so the shortest cycle has two types.
+            for (int period = 2; period <= _maxOscillationPeriod; period++)
+            {
+                if (nextType.Equals(_recentTypes[_recentTypes.Count - period]) && RecentTypesRepeat(period))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether every recorded type equals the one recorded <paramref name="period"/> changes before it.
+        /// </summary>
+        [Pure]
+        private bool RecentTypesRepeat(int period)
+        {
+            for (int i = period; i < _recentTypes.Count; i++)
+            {
+                if (!_recentTypes[i].Equals(_recentTypes[i - period]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Check the given terminal's type, and if its type has changed, increment the change count.  
-        /// If the change count is over the allowed amount, then stop propagation.
+        /// If the change count is over the allowed amount, or the type only keeps cycling through the
+        /// same few types, then stop propagation.
         /// </summary>
         public static void CheckForDivergence(Terminal terminal, IFixedPointParameters fixedPointParameters)
         {
@@ -235,18 +319,23 @@
                     CommonNodeUserMessages.CreateFixedPointTypeExceededMaximumWordLengthMessage(
                         SemanticAnalysisTools.FindUnboundedWordLength(terminal.DataType, fixedPointParameters.TargetMaximumWordLength), fixedPointParameters.TargetMaximumWordLength));
             }
-            else if (typeHasChanged && typeCycleElement.ChangeCount >= MaxDeltas)
-            {
+            else if (typeHasChanged &&
+                     (typeCycleElement.ChangeCount >= MaxDeltas || typeCycleElement.IsOscillating(terminal.DataType)))
+            {
+                // An oscillating terminal can get here with a low count. The count is raised so that
+                // the increment below takes it over MaxDeltas, which marks the terminal as diverged.
+                typeCycleElement.ChangeCount = Math.Max(typeCycleElement.ChangeCount, MaxDeltas);
                 node.SetDfirMessage(AllModelsOfComputationUserMessages.TypePropCouldNotConverge);
                 terminal.DataType = typeCycleElement.PreviousType;
             }
 
-            // The count and the previous type are updated after any rollback. A rollback to a
-            // different type still counts as a change.
+            // The count, the previous type and the recent types are updated after any rollback. A
+            // rollback to a different type still counts as a change.
             if (typeHasChanged)
             {
                 typeCycleElement.ChangeCount++;
                 typeCycleElement.PreviousType = terminal.DataType;
+                typeCycleElement.RecordType(terminal.DataType);
             }
         }
 
@@ -308,6 +397,9 @@
         {
             destination.PreviousType = this.PreviousType;
             destination.ChangeCount = this.ChangeCount;
+            // Each element keeps its own list, so later changes to one do not show up in the other.
+            destination._recentTypes.Clear();
+            destination._recentTypes.AddRange(this._recentTypes);
         }
     }
 
